When a payroll import meets a rubrique that is already in the plan, its id is never recorded in ImportHelper.ListePKRubriquesByCode; only rubriques created by the import end up there. Anything that resolves a rubrique by code through that list therefore misses existing ones. In addition, creating a rubrique whose code is already listed fails, even though the plan no longer contains it.

After a rubrique row has been matched or created, the list should hold the id of the rubrique now in use for that code, replacing any older id. Order numbering and the imported values stay as they are.

The lookup and the creation of a rubrique treat the shared map differently. CreatePaieObject builds the rubrique, gives it its code and order number, then adds its InstanceId to ImportHelper.ListePKRubriquesByCode under CodeRubrique. TrouvePaieObject only returns what GetRubriqueBySK gives back and leaves the map alone. So whether a code can be resolved through the map depends on whether this import happened to create the rubrique, which is not something the map's name suggests.

Take a plan that already holds rubrique "1000" with id 17, and an empty map. Today a row for "1000" is found, TrouvePaieObject returns the rubrique, and the map still has no entry for "1000". A row for a new code "2000" goes through creation and does get its entry. With the new lines, the first row leaves "1000" pointing to 17 as well, and the second behaves as before. Code that later resolves ids by code then gets an answer for both.

The second weakness is the use of Add. The decision to create rests on the plan manager's answer, while Add refuses a key that is already there, assuming the map is an ordinary dictionary, which its use suggests. The two can disagree, because ImportHelper is reached through its type name and its state outlives a single import object. If "1000" was recorded earlier and the rubrique has since left the plan, a new row for "1000" has to create it again, and Add then throws.

With NumeroRubrique at 4, that failing case goes like this today: a rubrique is created, Ordre becomes 5, the counter stays at 5, and only then does Add throw because "1000" still maps to 17. The row fails after an order number has been used up. With the new lines the same row gets Ordre 5, and if the new InstanceId is 42, the entry for "1000" changes from 17 to 42. The old id pointed to a rubrique the plan no longer returns, so nothing useful is lost by replacing it.

The two fixes belong together. Recording found rubriques puts more codes in the map, so keeping Add would make the collision on creation more likely than it is now. And calling Add from the lookup path would throw as soon as the same existing code came up in two rows or two successive imports. Assigning through the indexer covers first insertion, repetition and replacement with one statement, and repeating it with the same id changes nothing.

I put that statement in one small private method, _enregistreRubrique, called from both paths, so they cannot drift apart again. It uses this.CodeRubrique as the key, exactly as creation does today, not the code read back from the found rubrique. If the plan manager's lookup is more tolerant than an exact string match, the map then still answers to the code written in the imported data.

Another option is to record the id in RemplitPaieObject, since it works on whatever rubrique the row ended up with. I prefer not to: creation records the id straight away at present, and moving that later could matter if something reads the map between the two steps. Recording where the rubrique is obtained keeps the timing for new ones and gives found ones the equivalent moment. RemplitPaieObject keeps copying label, type and sens only.

The not-found case needs care. GetRubriqueBySK presumably returns null when the plan has no such code, and the base class probably relies on that to go on to CreatePaieObject. TrouvePaieObject therefore records only a non-null result and still returns null otherwise. The empty-code check in VerifiePrimaryKey is unchanged; it simply matters for the map key too, so its comment should say so.

One thing still has to be checked: whether any reader of ListePKRubriquesByCode takes the presence of a code to mean that this import created it. The name says ids by code and nothing about creation, so I expect not. I also have to check that the plan manager finds a rubrique created earlier in the same import. If it did not, two rows with one code would now give two rubriques where Add used to stop the second, and that would be a matter for the lookup, not for the map.

Tests should pin down four cases: an existing rubrique is found and its id appears under its code; the same row processed twice leaves one entry and raises nothing; a code with a stale entry is created afresh, its entry holds the new id and the counter has advanced by exactly one; and an unknown code makes TrouvePaieObject return null without touching the map. The existing case of a brand new code should still give the next order number and an entry with the new id. The comments that describe the map as filled by creation alone have to be corrected along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Imports a payroll rubrique (code, label, sens and type) into the payroll plan. VerifiePrimaryKey
  * requires a code, and TrouvePaieObject looks the rubrique up by that code. CreatePaieObject
- * builds a new rubrique, gives it the next order number from the shared ImportHelper counter and
- * records its id by code in ImportHelper.ListePKRubriquesByCode. RemplitPaieObject copies the
- * label, type and sens onto whichever rubrique Transactable holds, so an existing rubrique is
- * overwritten with the imported values.
+ * builds a new rubrique and gives it the next order number from the shared ImportHelper counter.
+ * Both record the id of the rubrique by code in ImportHelper.ListePKRubriquesByCode, so the map
+ * covers the rubriques that were already in the plan as well as the new ones, and an entry left
+ * by an earlier rubrique with the same code is replaced. RemplitPaieObject copies the label, type
+ * and sens onto whichever rubrique Transactable holds, so an existing rubrique is overwritten
+ * with the imported values.
  */
 using System;
 using AlteTra.Model.ImportPaie;
@@ -109,7 +111,8 @@
 
         protected override bool VerifiePrimaryKey() {
             // A null or empty code rejects the row; the code is also the lookup key in
-            // TrouvePaieObject.
+            // TrouvePaieObject and the key under which the id is recorded in the shared
+            // ImportHelper map.
             return !String.IsNullOrEmpty(this.CodeRubrique);
         }
 
@@ -119,17 +122,22 @@
             // Pre-increment of the shared counter: with NumeroRubrique at 4, the new rubrique gets
             // Ordre 5 and the counter stays at 5 for the next creation.
             newRubrique.Ordre = ++ImportHelpers.ImportHelper.NumeroRubrique;
-            // Records the new id under its code in the shared ImportHelper map; TrouvePaieObject
-            // does not read this map and goes through the plan manager instead.
-            ImportHelpers.ImportHelper.ListePKRubriquesByCode.Add(
-                this.CodeRubrique,
-                newRubrique.InstanceId
-            );
+            // The map may still hold this code for a rubrique that has since left the plan; the
+            // new id then takes its place.
+            _enregistreRubrique(newRubrique);
             return newRubrique;
         }
 
         protected override IPaieTransactable TrouvePaieObject(IPaieTransactable parent) {
-            return this.MainManager.PlanPaieManager.GetRubriqueBySK(this.CodeRubrique);
+            // The plan manager decides whether the rubrique exists; the shared map is only
+            // written here, never read.
+            global::AlteTra.Model.PlanPaie.IRubrique rubrique = this.MainManager.PlanPaieManager.GetRubriqueBySK(this.CodeRubrique);
+            if (rubrique != null) {
+                // Already in the plan: CreatePaieObject will not run for this row, so the id has
+                // to be recorded now.
+                _enregistreRubrique(rubrique);
+            }
+            return rubrique;
         }
 
         protected override void RemplitPaieObject() {
@@ -140,5 +148,15 @@
             rubrique.TypeRubrique = this.TypeRubrique;
             rubrique.Sens = this.SensRubrique;
         }
+
+        /// <summary>
+        /// Records the id of the rubrique in use for the imported code in the shared ImportHelper
+        /// map, whether the rubrique was found in the plan or has just been created.
+        /// </summary>
+        private void _enregistreRubrique(global::AlteTra.Model.PlanPaie.IRubrique rubrique) {
+            // Assigns instead of adding: the same code can come up in several rows or in
+            // successive imports, and the latest id is the one that counts.
+            ImportHelpers.ImportHelper.ListePKRubriquesByCode[this.CodeRubrique] = rubrique.InstanceId;
+        }
     }
 }
